The last-startup state file is meant to be something an external launcher, or the robot itself on its next start, can trust. Today it cannot. The program has no way to read it back, so every consumer has to parse the JSON on its own. The final file is also filled by copying over it, so a reader can catch it half-written. And a second robot process writes to the same temporary file. I want a supported way to read the last state that never throws, and writes that are all-or-nothing, even with two processes running.

Escribir builds a Payload and serializes it with camelCase names. It writes the result to RutaFichero plus ".tmp" and then runs File.Copy with overwrite onto the final path. The doc comment only says that the JSON is written to a .tmp first and then copied over the final file. File.Copy does not keep the final file whole while it is being written. It opens the destination, truncates it and streams the bytes in. Anyone who opens ultimo_arranque.json during that window sees an empty or partial document. The .tmp step therefore only protects against a failed write of the .tmp file, not against a reader racing the writer.

The second gap is in the lock. Its comment is accurate: it only stops two calls inside this process from sharing the .tmp file. The robot writes this file many times during startup, with "running", "falta_chromium", "instalando_chromium", "ok" and others. If a second instance starts from the same state directory, both write the same ".tmp" path. One can truncate it while the other is copying it. The winner may then publish the other process's payload, or a truncated one.

The third gap is that the class only writes. Nothing in the program can read the state back, so a launcher or the next startup has to reparse the JSON and guess the naming rules.

For atomicity I will write to a temporary file and then rename it with File.Move and overwrite. A rename within one directory replaces the directory entry in one step. A reader sees either the previous complete JSON or the new complete JSON. The obvious alternative would be to keep File.Copy and have readers retry on a JsonException. That pushes the problem onto every consumer and still allows a stale partial read. File.Replace is another option, but it wants the destination to exist already, and the first run has no file yet. Move with overwrite covers both cases.

On Windows, the rename fails with an IOException or UnauthorizedAccessException if some process holds the destination open without FILE_SHARE_DELETE. An editor or antivirus scanner could do that. I do not want to lose a state update because of that, so the rename lives in a small helper. The helper falls back to the old File.Copy when the rename fails, which is no worse than today, and then deletes the .tmp. After a successful rename the .tmp is gone, because it has become the final file. That is why the unconditional delete only makes sense in the fallback branch. The outer catch in Escribir still swallows everything, so startup is never blocked by the state file.

To stop the cross-process clash, the temporary name now includes Environment.ProcessId, for example ultimo_arranque.json.1234.tmp. The lock still serializes writes inside a process, and the PID keeps processes apart. Both comments need mending: the lock comment and the Escribir summary that talks about copying. One edge case is that if both the rename and the fallback copy fail, a PID-named .tmp stays behind. Only a later call from the same process overwrites it. That is rare and small, and the comment will say so honestly.

For reading, I will add a public static method returning Payload?. It opens the file with FileShare.ReadWrite | FileShare.Delete, so a reader never blocks the writer's rename, and it deserializes with the same JsonOpts. The camelCase policy maps "exitCode" back to ExitCode and "timestampUtc" back to TimestampUtc. Any failure returns null: missing directory, missing file, access problems or malformed JSON. That matches the never-throw spirit of Escribir. A JSON that lacks "resultado" keeps the Payload default of "running". The Payload comment currently claims "running" only survives when a Payload is built elsewhere, so it needs one more clause about this case.

Here is an example. The robot writes "running" and later "ok" with exit code 0. Today, a launcher that opens the file in the middle of the second write can get something like `{ "resultado": "ok", "exitC` and fail to parse it. With the new lines it reads either the full "running" payload or the full "ok" payload. The reader returns a Payload with Resultado "ok", ExitCode 0 and the PID of the writer. In a second case, processes 1234 and 5678 write at the same time. Today both touch ultimo_arranque.json.tmp. With the change they use separate .1234.tmp and .5678.tmp files, and the final file ends up being one of the two complete payloads.

The callers in Program.Main keep the exact same Escribir signature and semantics. The JSON shape, keys and encoding stay the same, so existing readers of the file keep working. A test should round-trip a write followed by a read and check every field. It should also check that a missing file and a file holding invalid JSON both give null. And it should check that no .tmp file remains in DirEstado after a successful write.

@@ -23,11 +23,13 @@
 
     /// <summary>
     /// Escribe el JSON del último arranque (éxito o fallo).
-    /// Se escribe primero en un .tmp y luego se copia sobre el fichero final.
+    /// Se escribe primero en un .tmp propio del proceso y luego se renombra sobre el fichero
+    /// final, de modo que un lector nunca ve el JSON a medio escribir.
     /// </summary>
     public static void Escribir(string resultado, int exitCode, string mensaje, string? logPath = null)
     {
-        // The lock keeps two calls in this process from writing the same .tmp file at once.
+        // The lock keeps two calls in this process from writing the same .tmp file at once;
+        // the PID in the .tmp name keeps other robot processes off that file.
         lock (Sync)
         {
             try
@@ -44,14 +46,12 @@
                     Pid = Environment.ProcessId,
                     TimestampUtc = DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture),
                 };
-                var tmp = RutaFichero + ".tmp";
+                var tmp = $"{RutaFichero}.{Environment.ProcessId}.tmp";
                 var json = JsonSerializer.Serialize(payload, JsonOpts);
                 // UTF8Encoding(false) writes no byte order mark, so readers get plain JSON from
                 // the first byte.
                 File.WriteAllText(tmp, json, new UTF8Encoding(false));
-                File.Copy(tmp, RutaFichero, overwrite: true);
-                // A .tmp left behind is harmless, since the next call overwrites it.
-                try { File.Delete(tmp); } catch { /* ignorar */ }
+                Reemplazar(tmp, RutaFichero);
             }
             catch
             {
@@ -60,11 +60,48 @@
         }
     }
 
+    /// <summary>
+    /// Lee el JSON del último arranque. Devuelve null si no existe o no se puede interpretar.
+    /// </summary>
+    public static Payload? Leer()
+    {
+        try
+        {
+            // FileShare.Delete deja que Escribir renombre encima mientras estamos leyendo.
+            using var fs = new FileStream(RutaFichero, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            return JsonSerializer.Deserialize<Payload>(fs, JsonOpts);
+        }
+        catch
+        {
+            // Igual que al escribir: el fichero de estado nunca debe romper al llamador.
+            return null;
+        }
+    }
+
+    private static void Reemplazar(string tmp, string destino)
+    {
+        try
+        {
+            // Renombrar dentro del mismo directorio es atómico: el destino es el JSON anterior
+            // o el nuevo completo, nunca una mezcla. Tras el renombrado el .tmp ya no existe.
+            File.Move(tmp, destino, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // En Windows el renombrado falla si alguien tiene el destino abierto sin compartir
+            // borrado; en ese caso se vuelve a la copia para no perder el estado.
+            File.Copy(tmp, destino, overwrite: true);
+            // A .tmp left behind is harmless; the next call from this process overwrites it.
+            try { File.Delete(tmp); } catch { /* ignorar */ }
+        }
+    }
+
     public sealed class Payload
     {
         /// <summary>
         /// Escribir always sets Resultado, so "running" only remains when a Payload is built
-        /// elsewhere.
+        /// elsewhere or read back from a JSON that lacks the "resultado" key.
         /// </summary>
         public string Resultado { get; set; } = "running";
         public int ExitCode { get; set; }
